Saving the Takst rows for a list of stays builds one in-memory table holding every row for the whole list, and writes it in a single call only after the last stay. For large runs this means memory grows with the total number of Takst entries, and nothing reaches the database until the very end.

The rows should be written in portions of a bounded size, with the default size settable when the saver is created. The Id numbering must stay consecutive across portions. The Takster of one stay must never be split between two portions. Small lists should behave as they do today.

Today `Lagre` creates one `DataTable` from `LagOppholdTakstTabell`. It then walks `oppholdsListe`, and for each stay `LeggtilOppholdTakster` appends one row per Takst and returns the next free Id. Only after the loop is `LagreTabell(tabell)` called, once. So the table holds every Takst row of the whole list at the same time. Each row has four columns plus the `DataRow` bookkeeping, so a list of many stays with several Takster each can hold a lot of memory just before the write. The size of a single write also grows without limit.

The cure I want is to write out the table whenever it has grown to a set number of rows, empty it, and go on. The natural place to check is in the loop in `Lagre`, right after `LeggtilOppholdTakster` returns for a stay. Checking there rather than inside `LeggtilOppholdTakster` means a portion always ends on a stay boundary. All Takster of one stay then travel together, which keeps a stay whole in the database if a later portion fails. I do not want to push the check down into the per-Takst loop. That would split a stay, and it would mix the job of writing rows with the job of saving the table.

The Id counter `takstId` must not be touched by the flush. It lives in `Lagre`, and `LeggtilOppholdTakster` only advances it, so emptying the table leaves the numbering alone. The next stay simply continues from where the last one stopped. I will add a line to the comment above `takstId` saying the key is not reset when a portion is written. The existing note that the last returned value goes unused after the loop stays true.

For emptying I use `DataTable.Clear()`, after `LagreTabell` has taken the rows. That drops the rows and keeps the columns, so the same table with the same schema is reused and `LagOppholdTakstTabell` still runs only once. I wrap the two calls in a small private method so the pairing cannot drift apart. After the loop the existing `LagreTabell(tabell)` stays as it is and writes whatever remains. If the last flush happened to empty the table exactly, that final call gets an empty table. That is the same situation as today's call for an empty `oppholdsListe`, so `LagreTabell` probably copes with it. Whether it does is still to be checked in `AdoBase`.

The limit needs a sensible default so that existing code, which calls the one-argument constructor with just a logger, keeps working unchanged. I add a constant for the default and a second constructor that takes the limit. The old constructor chains to the new one. A limit below 1 makes no sense, since it would flush after every stay even with a limit of 0 and hide a configuration mistake. The new constructor therefore throws `ArgumentOutOfRangeException` for it. A constructor argument is better than a parameter on `Lagre`, because the limit is a property of how this saver talks to the database and not of a single call. It also lets a test pick a tiny limit.

Here is an example with `førsteLedigePrimærnøkkelTakst` = 20 and three stays: A with two Takster, B with three, C with one. Today the table ends up with Ids 20 to 25 and is written once with six rows. With a limit of 4, stay A leaves 2 rows, which is below 4, so nothing happens. After B the table holds 5 rows (Ids 20 to 24). That is at least 4, so those rows are written and the table is emptied. C then adds Id 25, and the final `LagreTabell` writes that single row. The Ids are the same as today, only split into two writes. With the default limit of 50000, this list behaves exactly as before: one write after the loop.

Edge cases matter here. A single stay with more Takster than the limit still goes out as one oversize portion right after that stay, because the check only runs between stays. This is intended and will be written into the header comment. A stay whose `Takster` is null adds nothing. The row count is unchanged after it, so it can only trigger a flush if the count was already at the limit, and that cannot be, because such a count would have been flushed after the previous stay. The comparison is `>=`, so reaching the limit exactly already flushes.

There is one behavioural shift I should be honest about. Before, all rows went out in one `LagreTabell` call. Now, for large lists, earlier portions may already be in the database when a later one fails. Whether the single call was atomic depends on how `AdoBase.LagreTabell` writes. If it is a plain bulk copy without an enclosing transaction, it probably was not all-or-nothing anyway. This is still worth checking before the default is chosen too small.

A test should construct the saver with a small limit such as 4 and feed the three stays from the example. It should then assert that `LagreTabell` sees two tables, with Ids 20 to 24 and then 25, and that each row's `Opphold_Id` matches its stay. A second case should show that a limit of 0 is rejected by the constructor. A third should show that the one-argument constructor still produces a single write for a short list. The header comment at the top also needs a sentence about portions, so that it no longer reads as if the table were always written in one go.

@@ -3,6 +3,10 @@
  * førsteLedigePrimærnøkkelTakst. LeggtilOppholdTakster adds one row per Takst and returns the next
  * free Id. Lagre passes that Id on to the next stay, so the Ids are consecutive across the whole
  * list. Each row carries its stay's Id and, if one is set, the Id of its source episode.
+ * The rows are written in portions: whenever the table holds at least the configured number of
+ * rows after a stay, it is saved and emptied before the next stay, so memory stays bounded for long
+ * lists. The Takster of one stay are never split across two portions, so a stay with more Takster
+ * than the limit is written as one larger portion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +20,24 @@
 {
     internal class OppholdTakstAdo : AdoBase
     {
+        // Default number of rows collected before the table is written and emptied.
+        internal const int StandardMaksRaderPerLagring = 50000;
+
         private readonly ILogger _logger;
+        private readonly int _maksRaderPerLagring;
 
         internal OppholdTakstAdo(ILogger logger)
+            : this(logger, StandardMaksRaderPerLagring)
         {
+        }
+
+        internal OppholdTakstAdo(ILogger logger, int maksRaderPerLagring)
+        {
+            if (maksRaderPerLagring < 1)
+                throw new ArgumentOutOfRangeException("maksRaderPerLagring", maksRaderPerLagring, "Antall rader per lagring må være minst 1.");
+
             _logger = logger;
+            _maksRaderPerLagring = maksRaderPerLagring;
         }
 
         internal void Lagre(IEnumerable<Opphold> oppholdsListe, long førsteLedigePrimærnøkkelTakst)
@@ -30,11 +47,16 @@
             using(DataTable tabell = LagOppholdTakstTabell())
             {
                 // This running key is threaded through every stay. The last value returned is not
-                // used after the loop.
+                // used after the loop. It is not reset when a portion is written, so the Ids stay
+                // consecutive across portions.
                 long takstId = førsteLedigePrimærnøkkelTakst;
                 foreach(Opphold opphold in oppholdsListe)
                 {
                     takstId = LeggtilOppholdTakster(tabell, takstId, opphold.Id, opphold.Takster);
+
+                    // Write out a full portion between stays so that one stay's Takster stay together.
+                    if (tabell.Rows.Count >= _maksRaderPerLagring)
+                        LagreOgTøm(tabell);
                 }
 
                 LagreTabell(tabell);
@@ -60,6 +82,16 @@
             tabell.Columns.Add(kolonneOppholdId);
 
             return tabell;
+        }
+
+        /// <summary>
+        /// Writes the rows collected so far and empties the table, keeping its columns, so that the
+        /// next stays start a new portion. The Ids already handed out are not reused.
+        /// </summary>
+        private void LagreOgTøm(DataTable tabell)
+        {
+            LagreTabell(tabell);
+            tabell.Clear();
         }
 
         /// <summary>
